The Delete Payment tests only cover answering Yes to the confirmation. Nothing checks that answering No leaves the ticked payment and its items untouched. The Yes test also never checks that the items survive with an empty EFT_NO, or which payment is left. A delete that dropped the items instead of unlinking them would still pass. Tests should cover the No answer and state what survives a Yes.

The Delete Payment test seeds payments 0000001 and 0000002, with items J1 and J2 on 0000002. It ticks row 1, answers the prompt with Yes, and then makes two database checks: one PAYMENT row remains, and no PAYITEM row has an EFT_NO other than ''. The comment beside the second check says unlinked items get an empty EFT_NO. The assertion does not check that, though. It only counts rows that still point somewhere. If the delete removed J1 and J2 outright, that count would still be 0 and the test would still pass. The wording "unlinks its items" promises more than the test checks.

The confirmation prompt has the same gap in the other direction. The test only exercises DialogResult.Yes. A form that deleted without looking at the answer would pass every current test. The Update Manager test already checks that No leaves things as they are. The delete prompt deserves the same check, because deleting a payment is the destructive path.

I keep the Yes test's flow and add two assertions after the count check. Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE EFT_NO = ''") should be 2L, which proves both items survive, unlinked. Db.Scalar("SELECT EFT_NO FROM PAYMENT") should be "0000001", which names the surviving payment instead of only counting it. The sorted-list test already compares a string scalar in the same way. For the No answer I write a separate test rather than putting a No before the Yes in the existing one. I cannot be sure the tick survives a declined prompt or that the list stays unchanged after it. Keeping the two answers in separate tests means neither depends on that.

The new test seeds the same two payments and items, ticks row 1 (0000002), clicks btnAction and answers DialogResult.No. It then expects two PAYMENT rows and two PAYITEM rows still carrying EFT_NO 0000002. I pass the number through @p0, as the system-mode test already does with Db.Scalar. I do not assert on the prompt's text, because these lines never state it. The test only relies on Answer supplying the No.

For example, suppose the Yes path deletes the items. Today the test reads COUNT(*) WHERE EFT_NO <> '' as 0 and passes. With the new check, COUNT(*) WHERE EFT_NO = '' is also 0 instead of 2, so it fails. Suppose the No path ignores the answer. Today no test notices. With the new test, the PAYMENT count is 1 instead of 2, so it fails. With correct behaviour, the Yes test sees 2 unlinked items and "0000001" left, and the No test sees 2 payments and 2 items linked to 0000002.

@@ -80,11 +80,30 @@
             ClickTick(list, 1);
             Answer(() => Click(list, "btnAction"), DialogResult.Yes);
             Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT"));
+            // The payment left is 0000001, the one that was not ticked.
+            Assert.Equal("0000001", Db.Scalar("SELECT EFT_NO FROM PAYMENT"));
+            // Both items are kept, unlinked, rather than deleted with the payment.
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE EFT_NO = ''"));
             // Unlinked items get an empty EFT_NO, so none remain pointing at a payment.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE EFT_NO <> ''"));
             ClickTick(list, 0);
             // After the reload the remaining row can still be ticked.
             Assert.Equal(true, Rows(list).Rows[0]["SELECT"]);
+        }
+
+        [Fact]
+        public void DeletePaymentAnsweredNoKeepsThePaymentAndItsItems()
+        {
+            Db.Payment("0000001", "B1", "D", 5m);
+            Db.Payment("0000002", "B1", "D", 30m);
+            Db.Item("J1", "0000002", 10m);
+            Db.Item("J2", "0000002", 20m);
+            Form list = Open("Delete Payment");
+            // Row 1 is 0000002. Declining the prompt leaves it and its items as they were.
+            ClickTick(list, 1);
+            Answer(() => Click(list, "btnAction"), DialogResult.No);
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYMENT"));
+            Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM PAYITEM WHERE EFT_NO = @p0", "0000002"));
         }
 
         [Fact]
